A refund always takes its gateway payment type from the shop's pay_type code, so a caller who knows the payment ran under a different paytype cannot say so. Let refunds accept an optional paytype, and return it with the identifiers for checking an unsettled refund. Callers that give none must see no difference.

IntegrationRefund fills the request's "paytype" entry with GetPayType(pay_type) and looks at nothing else. A "paytype" key in the incoming Hashtable is silently ignored, and the parameter comment does not offer one. That is awkward when the original payment went out under a gateway type that the shop's code does not lead to: the refund then names a type the payment never had. The payment side probably already honours an explicit paytype, which would make refunds the odd one out.

I read the optional value once, next to the other inputs, and let it win over the mapping. Passing a gateway name in pay_type instead is tempting, but pay_type also goes back to the caller in the query table, where the shop's own code is expected, so overloading it would mix two meanings. Convert.ToString on the Hashtable lookup gives an empty string for a missing or null entry, so missing, null and empty all fall back to the mapping. A caller that fills the key with nothing therefore keeps today's request.

The query table needs the value too. It carries pay_type but no gateway type, so a later lookup could only work from the code and would lose the override. I add "paytype" there only when one was given, which leaves the table's contents as they are for everyone else. Whether the lookup code reads that key still has to be checked; until it does, the extra entry should be harmless. The other identifiers, including dh as out_trade_no, are untouched.

With pay_type "4" and paytype "UNIONPAY", the present lines send whatever GetPayType("4") yields, probably ALIPAY; the new ones send UNIONPAY, and an unsettled refund hands back both values. With pay_type "4" alone, both versions send GetPayType("4") and the query table has no paytype. A test should pin down those two cases plus an empty paytype. AliPayBLL, WxPayBLL and YsfPayBLL pass their table on to IntegrationRefund, so it is worth checking that none already puts in a paytype that was being ignored, since it would now take effect.

@@ -168,7 +168,7 @@
         /// 机构统一退款
         /// 成功：Data为退款结果；处理中：Data为查询退款结果用的参数
         /// </summary>
-        /// <param name="ht">je_pay、je_refund、dh、out_refund_no、pay_type、mch_id、bm_shop，可有out_trade_no或transaction_id、op_device_id</param>
+        /// <param name="ht">je_pay、je_refund、dh、out_refund_no、pay_type、mch_id、bm_shop，可有out_trade_no或transaction_id、op_device_id、paytype（为空时按pay_type转换）</param>
         public BaseResult IntegrationRefund(Hashtable ht)
         {
             BaseResult result = new BaseResult() { Success = false };
@@ -177,12 +177,16 @@
             string bm_shop = ht["bm_shop"].ToString();
             string dh = ht["dh"].ToString();
             string out_refund_no = ht["out_refund_no"].ToString();
+            // An explicit paytype names the gateway type the payment was made with and wins over
+            // the mapped pay_type. A missing, null or empty value counts as not given.
+            string paytype = Convert.ToString(ht["paytype"]);
+            bool hasPaytype = !string.IsNullOrEmpty(paytype);
             Dictionary<string, string> tmpIn = new Dictionary<string, string>()
             {
                 { "method", "refund" },
                 { "agent_id", PublicUtil.AgentID },
                 { "version", VersionUtil.APIVERSION },
-                { "paytype", GetPayType(pay_type) },
+                { "paytype", hasPaytype ? paytype : GetPayType(pay_type) },
                 { "mch_id", mch_id }
             };
             // transaction_id is used only when out_trade_no is absent. Otherwise the input's
@@ -221,6 +225,13 @@
                 { "out_refund_no", out_refund_no },
                 { "bm_shop", bm_shop }
             };
+
+            // pay_type alone would lead a later query back to the mapped type, so an explicit
+            // paytype is handed back as well.
+            if (hasPaytype)
+            {
+                query.Add("paytype", paytype);
+            }
 
             // The query parameters above always use dh as out_trade_no, even when the request
             // named the payment by a different out_trade_no or by transaction_id.
